The workbook collection, the workbook and the sheet collection are declared so that calls on them depend on where each member sits in our cut-down interfaces. Those interfaces list only the few members we use, so creating, saving or closing a workbook can land on a different Excel member, with arguments it does not expect. The light performance report export depends on exactly these calls. They should always reach the Excel member they name, however few members we declare. Existing calling code must compile unchanged, and the comments should describe how the calls really work.

The three interfaces for Workbooks, _Workbook and Sheets, and the derived Workbook, carry ComImport, a Guid and a TypeIdentifier, but no InterfaceType. For a ComImport interface that omission has a meaning: the runtime takes it as a dual interface and calls it through the vtable. On that path the DispId attributes play no part in choosing the function. What counts is the declared position of the member, after the seven slots that IUnknown and IDispatch occupy.

The declarations are not laid out for that. Workbooks declares Add as its first member, so the runtime expects Add in the first slot after IDispatch. _Workbook puts Close first, then the Sheets property, then SaveAs. Nothing stands in for the members that Excel has before or between them. The DispIds in _Workbook, 277 for Close and 1925 for SaveAs, already hint that these are a few picks from a large interface. Excel's own interfaces probably open with general members such as the application and the parent, and in that case the first slot is certainly not Add or Close.

Take the export's call books.Add(XlWBATemplate.xlWBATWorksheet). Under the present declaration the runtime goes to zero-based slot 7 and passes a VARIANT holding -4167, then a locale ID because of LCIDConversion(1), then the place for the result. Whatever function Excel keeps in that slot receives them. If it takes a different argument list, the outcome is undefined: a failed HRESULT, a wrong object or a crash of the process are all possible. With dispatch the same call becomes Invoke for DispId 181 with one argument, -4167, and Excel itself finds Add.

The call book.Close(false) behaves the same way. Today it goes to slot 7 of _Workbook with false, two missing arguments and a locale ID. Afterwards it is Invoke for DispId 277 with false and the two missing arguments. book.SaveAs(path) today goes two slots further on, to slot 9, with twelve arguments and a locale ID. Afterwards it is Invoke for DispId 1925 with the path first, and neither the neighbours of SaveAs nor their number matter any more.

So I mark all four interfaces InterfaceIsIDispatch. The DispIds are already written on the members, so the information needed for a correct call is in the file and simply goes unused. The alternative is to keep the dual form and fill each hole with placeholder members so that the slots line up. That needs an exact count of Excel's members before every one we declare, and a wrong count fails just as silently as the present code. It would also have to be recounted whenever somebody adds a member. Vtable calls are a little cheaper, but creating, saving and closing a workbook are rare and slow operations in any case.

The LCIDConversion attributes have to go along with this. They describe an extra argument in the unmanaged vtable signature: after Template for Add, after the third argument for Close and after the twelfth for SaveAs. Automation does not count a locale parameter among a member's arguments, because Invoke has a locale parameter of its own. Leaving the attributes in place would describe a signature that is no longer being called, and the comments that explain them would be false. I therefore rewrite those comments to say where the locale goes.

Workbook deserves a word of its own, because it is empty. Its members come from _Workbook and both share one Guid, so calls on a Workbook variable are made through _Workbook, and that is where the attribute has its effect. I still put it on Workbook, so that a member added there later does not quietly fall back to slot calls. It also keeps the two descriptions of the same COM interface in agreement.

Sheets declares a single indexer, so it has the same weakness as Workbooks: being the only declared member makes it the first one. Under dispatch the index is handed over as an ordinary argument and the default member is looked up by number. What comes back remains a late-bound object, so code that treats a sheet as such sees no change of type.

Callers need no change. Parameter names, order, optional markers and return types all stay, so books.Add with a template value, SaveAs with just a path and Close with false compile as they do now. Omitted VARIANT arguments are still supplied as missing values. AccessMode still defaults to xlNoChange, which travels as the number 1. I do not add PreserveSig to these methods, because I want a failed save to keep surfacing as an exception and see no reason to touch the error handling here.

One thing does move, and that is the source of the locale. LCIDConversion makes the runtime insert a locale ID for the call, whereas with dispatch the runtime chooses the value it hands to Invoke, probably a fixed one. A template number, a path and a save flag do not depend on regional settings, so I expect no visible effect. It still has to be checked on a machine with non-English settings, especially for SaveAs when a format or the Local argument is given.

A test without Excel can pin the declarations through reflection: every ComImport interface in the namespace must carry InterfaceIsIDispatch, and no method may carry LCIDConversion. That guards against the actual mistake, which is forgetting an attribute whose absence compiles perfectly well. A second test, on a machine with Excel, should add a workbook from xlWBATWorksheet, take the first sheet, save to a temporary path, close with false and confirm that the file exists.

Finally, the opening comment should state the rule, since the trap lies in what is not written. It explains that only the needed members are declared, that their order therefore does not follow Excel's vtables, and that a new interface needs the attribute explicitly. Short remarks on the individual interfaces say the same where somebody is most likely to add a member.

@@ -5,6 +5,13 @@
  * Borders, whose properties are set as VARIANTs. The TypeIdentifier attributes with Excel's GUIDs
  * and names let the runtime treat these types as equivalent to the real interop types, so no
  * interop assembly has to ship.
+ *
+ * Only the members this program needs are declared, so neither their order nor their number
+ * follows Excel's vtables. Every interface is therefore marked InterfaceIsIDispatch, and each
+ * member is found by its DispId. A new interface must carry that attribute as well: ComImport
+ * without it means a dual interface, whose members are called by vtable slot. A new member needs
+ * its DispId and may stand anywhere. LCIDConversion has no place here, because IDispatch::Invoke
+ * takes the locale ID as a parameter of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,32 +82,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Add is the only member declared, so its position here says nothing about its vtable slot.
+	/// InterfaceIsIDispatch makes the runtime reach it by DispId instead.
+	/// </summary>
 	[TypeIdentifier()]
 	[DefaultMember("_Default")]
 	[Guid("000208DB-0000-0000-C000-000000000046")]
 	[ComImport()]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// LCIDConversion(1) inserts the locale ID as the unmanaged argument after Template.
-		/// Template may be omitted or given an XlWBATemplate value such as xlWBATWorksheet (-4167).
+		/// Template is the only argument passed; the locale ID travels with Invoke itself.
+		/// It may be omitted or given an XlWBATemplate value such as xlWBATWorksheet (-4167).
 		/// </summary>
 		[DispId(181)]
-		[LCIDConversion(1)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
 	}
 
+	/// <summary>
+	/// A small selection of the workbook's members. InterfaceIsIDispatch lets them stand next to
+	/// each other without placeholders for the members left out, since each call goes by DispId
+	/// and not by the order below.
+	/// </summary>
 	[Guid("000208DA-0000-0000-C000-000000000046")]
 	[ComImport()]
 	[TypeIdentifier()]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Workbook
 	{
 		/// <summary>
-		/// LCIDConversion(3) appends the locale ID after the three optional VARIANT arguments.
+		/// Takes three optional VARIANT arguments. SaveChanges set to false closes the workbook
+		/// without saving it. The locale ID is not among the arguments; Invoke carries it.
 		/// </summary>
 		[DispId(277)]
-		[LCIDConversion(3)]
 		void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
 		Microsoft.Office.Interop.Excel.Sheets Sheets
@@ -111,31 +128,36 @@
 		}
 
 		/// <summary>
-		/// The locale ID goes after all twelve parameters. AccessMode is the only typed argument
-		/// and defaults to xlNoChange (1); every other argument is an optional VARIANT.
+		/// The twelve arguments are handed to Invoke by position, so their order must stay Excel's.
+		/// The locale ID is not one of them. AccessMode is the only typed argument and defaults to
+		/// xlNoChange (1); every other argument is an optional VARIANT.
 		/// </summary>
 		[DispId(1925)]
-		[LCIDConversion(12)]
 		void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
 	}
 
 	/// <summary>
-	/// The workbook as Workbooks.Add returns it; its members are those of _Workbook.
+	/// The workbook as Workbooks.Add returns it; its members are those of _Workbook. Both share
+	/// one GUID and so describe the same COM interface, which is why both are marked
+	/// InterfaceIsIDispatch.
 	/// </summary>
 	[Guid("000208DA-0000-0000-C000-000000000046")]
 	[ComImport()]
 	[TypeIdentifier()]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Workbook : _Workbook
 	{
 	}
 
 	/// <summary>
 	/// Elements come back marshalled as IDispatch, so callers receive a late-bound object, not a
-	/// typed sheet.
+	/// typed sheet. The indexer is the only member declared and is reached as the default member
+	/// through IDispatch::Invoke, whatever its vtable slot in Excel.
 	/// </summary>
 	[TypeIdentifier()]
 	[Guid("000208D7-0000-0000-C000-000000000046")]
 	[ComImport()]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Sheets : IEnumerable
 	{
 		[IndexerName("_Default")]
